The home page consumption test only covers an account with el, production and heating together, or with el alone. Production and heating are never tried without a month read, and heating is never tried without production. A widget that picks up another service's series could therefore go unnoticed. The text Ingen data is also checked only where it is expected, never where it would be wrong. The daily points reach into last month when the test runs on the first. Please cover these situations, keep every existing check, and make the daily figures independent of the date.

The present theory, `The_use_widgets_show_this_months_use`, has three cases. The first turns production and heating on and reads a month for every service. The other two turn both off and look at el alone, once with days and once with nothing. `HasElConsumption` is always true. The comment in the body says that the view model is expected to read the series by position, and that is exactly the kind of rule that breaks when one service is absent and the later ones move up.

With all three services present, production sits at index 1 and heating at index 2. With production absent, heating should be read from index 1. A view model that always took heating from index 2 would pass every present case, because heating without production never occurs. The same goes for an account without el, where production or heating becomes the first series. I want cases where a service is missing in front of another one, with 100, 20 and 300 as this month's values so that a mix-up shows in the result.

The days have a similar blind spot. Production and heating always get `Days()`, an empty list, together with a month of 20 or 300. The daily series at their positions are therefore never needed for a figure. If the view model summed the wrong daily list for heating, nothing here would notice. The theory's summary says that each series shows this month's value, that the days are summed when no month is read, and that neither gives -1. I take that as the rule for all three services. Only the el figure is put through the last two parts of it today, so it still has to be checked that production and heating follow them too.

Adding more rows to the present signature would be the smallest step, but it does not reach far. Only el has a month and days as parameters, while production and heating are plain booleans with values fixed in the body. Giving all three services their own month, days and presence flag would produce rows of a dozen values that nobody can read. I prefer to describe what is read for one service as a small value, `Reading`, with a nullable month and its days, and to let a null `Reading?` mean that the facility lacks the service. As a record struct, `Reading?` is an ordinary nullable value type, so it does not depend on whether nullable reference types are enabled in the project.

The body of the old theory then becomes a helper, `Showing`, which takes one optional reading per service. It sets the three `Has` properties from whether a reading is present, drops the absent ones with `OfType<Reading>()`, and builds the month and day lists from what remains. The order stays el, production, heating, and both lists come from the same sequence, so they cannot drift apart. The call to `SetConsumptionValues` stays as it is, including the second argument with every month marked missing.

Three theories use the helper. The first keeps the old name and covers el alone: a month of 100, days of 5 and 6, and nothing at all. The second covers which services are present, and its first row is the old case with all three. The third keeps all services present but takes the month away from production or heating, so the fallback has to happen for that service only. With days 5 and 6 for heating, the expected figures are 100, 20 and 11. With no days they are 100, 20 and -1.

The text check needs sharpening as well. At present, when `elText` is empty, the assertion compares an empty string with an empty string and never looks at `ConsumptionString`. A view model that showed Ingen data next to a figure of 100 would pass. I compare whether the text is Ingen data with whether the case expects it, so the third el case still demands the exact text and the other two now forbid it. I do not pin the wording for real figures, since its format is a separate matter.

`Days` also depends on the calendar. It dates the second value one day before today, yet the comment claims that 5 and 6 add up to this month's 11. On the first of a month, the 6 is dated in the previous month. If the view model keeps only this month's days, as the case's comment suggests, the sum is 5 and the test fails on that date alone.

I limit the step back to `DateTime.Today.Day - 1`. On the 15th, the two values still fall on the 15th and the 14th. On the first, the limit is 0, so both land on today and the sum is 11 within the month. Two points on one date are slightly unusual, but the test is about a sum, and this avoids both last month and dates in the future. Starting from the first of the month instead would put the second value in the future whenever the test runs on the first.

One expectation is inferred: when el is absent, I expect `ElConsumption` to be 0, because the present cases expect 0 for an absent production or heating. That probably holds for el too, and the two rows without el will show it. I leave `ConsumptionString` out of those rows, since nothing here says what it should hold without el. The opening comment of the file also has to change, because it speaks of one theory for the figures.

@@ -1,7 +1,7 @@
 /*
  * Tests the home page view model, built with AppServiceFake services and FakeSubscriptions holding
- * the given facilities. One theory feeds monthly and daily chart series straight into
- * SetConsumptionValues and checks the figures for el, production and heating. The other theory
+ * the given facilities. Three theories feed monthly and daily chart series straight into
+ * SetConsumptionValues and check the figures for el, production and heating. The last theory
  * runs a widget's OpenPageCommand inside an AppTestShell and compares the route it reaches.
  */
 using ObveDex.Core.Interfaces.Services;
@@ -22,6 +22,9 @@
             AppServiceFake<IHomePageService>.Create(), AppServiceFake<IAppSettingsService>.Create(), AppServiceFake<IConsumptionElService>.Create())
         { SubscriptionService = new FakeSubscriptions(facilities) };
 
+    /// <summary>What is read for one service: this month's value, or (null) no month, and its days.</summary>
+    record struct Reading(float? Month, params float[] Days);
+
     /// <summary>A year of monthly points: this month's value, or (null) no month read at all.</summary>
     static ChartItem Months(float? thisMonth) => new()
     {
@@ -34,43 +37,83 @@
     };
 
     /// <summary>
-    /// Daily points counted back from today, so Days(5, 6) gives 5 today and 6 yesterday. In the
-    /// second case these add up to this month's 11.
+    /// Daily points counted back from today, so Days(5, 6) gives 5 today and 6 yesterday. A point
+    /// never goes further back than the first of this month, so they always add up within it.
     /// </summary>
     static ChartItem Days(params float[] values) => new()
     {
-        Items = values.Select((value, day) => new ChartValueItem { Date = DateTime.Today.AddDays(-day), Value = value }).ToList()
+        Items = values.Select((value, day) => new ChartValueItem
+        {
+            Date = DateTime.Today.AddDays(-Math.Min(day, DateTime.Today.Day - 1)),
+            Value = value
+        }).ToList()
     };
 
     /// <summary>
-    /// With a month read, each series shows this month's value. With no month read, the days are
-    /// summed. With neither, the result is -1 and the text Ingen data.
+    /// A view model that has been given the readings, one series per service. Null stands for a
+    /// service that the facility does not have, and adds no series.
     /// </summary>
-    [Theory]
-    [InlineData(true, true, 100f, new float[0], 100, 20, 300, "")] // one series per service, in the services' order: El, Produktion, Fjärrvärme
-    [InlineData(false, false, null, new[] { 5f, 6f }, 11, 0, 0, "")] // no month read yet: this month's days
-    [InlineData(false, false, null, new float[0], -1, 0, 0, "Ingen data")] // nothing read: no data
-    public void The_use_widgets_show_this_months_use(bool production, bool heating, float? elMonth, float[] elDays, int el, int produced, int heated, string elText)
+    static HomePageViewModel Showing(Reading? el, Reading? production, Reading? heating)
     {
         AppPlatformSetup.Init();
         var viewModel = ViewModel();
-        viewModel.HasElConsumption = true;
-        viewModel.HasElProduction = production;
-        viewModel.HasFjarrvarme = heating;
-        var months = new List<ChartItem> { Months(elMonth) };
-        var days = new List<ChartItem> { Days(elDays) };
+        viewModel.HasElConsumption = el != null;
+        viewModel.HasElProduction = production != null;
+        viewModel.HasFjarrvarme = heating != null;
         // Series are added in the order El, production, heating, and the view model is expected to
         // read them by position.
-        if (production) { months.Add(Months(20)); days.Add(Days()); }
-        if (heating) { months.Add(Months(300)); days.Add(Days()); }
+        var read = new[] { el, production, heating }.OfType<Reading>().ToList();
+        var months = read.Select(reading => Months(reading.Month)).ToList();
+        var days = read.Select(reading => Days(reading.Days)).ToList();
 
         // The second argument gets one series for each month list, with every month marked
         // missing.
         viewModel.SetConsumptionValues(months, months.Select(_ => Months(null)).ToList(), days);
 
+        return viewModel;
+    }
+
+    /// <summary>
+    /// With a month read, el shows this month's value. With no month read, the days are summed.
+    /// With neither, the result is -1 and the text Ingen data, which no other case may show.
+    /// </summary>
+    [Theory]
+    [InlineData(100f, new float[0], 100, false)]
+    [InlineData(null, new[] { 5f, 6f }, 11, false)] // no month read yet: this month's days
+    [InlineData(null, new float[0], -1, true)] // nothing read: no data
+    public void The_use_widgets_show_this_months_use(float? month, float[] days, int el, bool noData)
+    {
+        var viewModel = Showing(new Reading(month, days), null, null);
+
+        Assert.Equal((el, 0, 0), (viewModel.ElConsumption, viewModel.ElProduction, viewModel.Fjarrvarme));
+        Assert.Equal(noData, viewModel.ConsumptionString == "Ingen data");
+    }
+
+    /// <summary>Each widget shows its own series, also when a service before it is missing.</summary>
+    [Theory]
+    [InlineData(true, true, true, 100, 20, 300)] // one series per service, in the services' order: El, Produktion, Fjärrvärme
+    [InlineData(true, false, true, 100, 0, 300)]
+    [InlineData(false, true, true, 0, 20, 300)]
+    [InlineData(false, false, true, 0, 0, 300)]
+    public void A_missing_service_shifts_no_figure(bool hasEl, bool hasProduction, bool hasHeating, int el, int produced, int heated)
+    {
+        var viewModel = Showing(hasEl ? new Reading(100) : null, hasProduction ? new Reading(20) : null, hasHeating ? new Reading(300) : null);
+
         Assert.Equal((el, produced, heated), (viewModel.ElConsumption, viewModel.ElProduction, viewModel.Fjarrvarme));
-        // The text is checked only in the case that expects one.
-        Assert.Equal(elText, elText == "" ? "" : viewModel.ConsumptionString);
+    }
+
+    /// <summary>Only the service without a month read turns to its days; the others keep their month.</summary>
+    [Theory]
+    [InlineData(false, new[] { 5f, 6f }, 11, 300)]
+    [InlineData(false, new float[0], -1, 300)]
+    [InlineData(true, new[] { 5f, 6f }, 20, 11)]
+    [InlineData(true, new float[0], 20, -1)]
+    public void A_service_without_a_month_falls_back_alone(bool heatingLacksMonth, float[] days, int produced, int heated)
+    {
+        var lacking = new Reading(null, days);
+        var viewModel = Showing(new Reading(100), heatingLacksMonth ? new Reading(20) : lacking, heatingLacksMonth ? lacking : new Reading(300));
+
+        Assert.Equal((100, produced, heated), (viewModel.ElConsumption, viewModel.ElProduction, viewModel.Fjarrvarme));
     }
 
     [Theory]
